Page code sometimes needs to stop the slider from posting back on its own for a while, for instance while a form is locked, and then go back to the configured behaviour. Today the only way is to overwrite ValueChanged with Off, which loses the earlier setting. Let page code suspend and resume automatic post backs. While suspended, ValueChanged should read Off, values assigned to it should wait until resuming, and the object should not count as empty. Code should be able to see whether a suspension is active and which setting will return.

ValueChanged is one value stored under one key, VALUECHANGED_ID. The getter reads an int from that slot, with 0 as the fallback, and casts it to AutoPostBackFlag; the setter writes the int form back. There is room for what the flag is now, and no room for what it was before someone turned it off for a time.

That becomes awkward as soon as a page wants a pause instead of a permanent change. Setting ValueChanged to Off does stop the post backs, but the configured choice is gone from the object. The page then has to remember it by itself, and across requests, because locking and unlocking a form usually happen in different post backs. The object already stores its setting through GetValue and SetValue, so it is the natural place to keep the setting that has been put aside.

My first thought is a plain boolean that the getter consults, returning Off while it is set and leaving the stored flag untouched. That is smaller, but it is only right if everything that acts on the flag goes through the property. The flag lives in the object's state, and some rendering or client code probably reads that state by its key. So I prefer to move the configured value into a second slot and write Off into the existing one. Anything that reads the setting, by property or by key, then sees Off with no cooperation needed.

A third slot records whether a suspension is active. I cannot infer that from the held value, because a slider whose flag is Off can be suspended too, and an assignment made during that time still has to be held back. Both new slots hold ints, read with 0 as the default, which is how the existing flag is already handled. State saved before this feature has neither key, so it reads as not suspended. The key for the existing setting stays "A", since its own comment warns that changing it orphans saved values. I still have to check that the base class does not use "B" or "C" for itself.

The setter needs a decision. If it kept writing to the normal slot during a suspension, any page code that assigns ValueChanged on each request would quietly end the suspension. Rejecting the assignment would break code that is correct today. So while suspended the setter writes to the held slot, and the value takes effect on resuming. The cost is that a value assigned then is not the value read back, which the property's documentation has to say. A separate read-only property, ConfiguredValueChanged, gives the setting that will return, or simply the current one when nothing is suspended.

Take a slider configured with On. With the present lines, assigning Off leaves 0 or whatever int Off casts to in the only slot, ValueChanged reads Off, and nothing in the object can say it was On. With the new lines, Suspend copies On to the held slot and puts Off in the normal one: ValueChanged reads Off, ConfiguredValueChanged reads On, and Resume makes ValueChanged read On again.

Now take a slider that is Off, gets suspended, and is then assigned On. Under the present lines that assignment is immediately live. Under the new lines ValueChanged still reads Off and ConfiguredValueChanged reads On until Resume is called. Without a suspension the setter picks the same slot as before and stores the same int, so existing assignments behave as they do now.

Calling Suspend twice must be harmless. A second pass through the body would copy the current Off over the held On and destroy exactly what the feature protects, so it returns early when already suspended. Resume likewise does nothing without an active suspension; otherwise it would needlessly write the live setting back over itself. I considered counting nested calls, but a count kept across requests drifts upwards if a page suspends on every load, whereas an on/off state does not.

Resume reads the configured value before it clears the suspended mark, because ConfiguredValueChanged picks its slot by that mark. Reading it afterwards would return the Off in the normal slot and lose the setting. It also resets the held slot to Off, so that no stale value stays behind.

IsEmpty has to change as well. At present it is true exactly when ValueChanged is Off, and that would be true for every suspended object, even one holding On. Callers probably use emptiness to decide whether there is anything worth saving, and a suspended object clearly has something to keep. The new condition requires both that the flag is Off and that there is no suspension. The comment above it, which says that only the ValueChanged flag is tracked, has to be rewritten too.

I make suspension a run-time operation through methods instead of a settable property. A settable one could be switched on in a designer, which would then probably see ValueChanged at its default of Off and drop the configured value from the markup. For the same reason IsSuspended and ConfiguredValueChanged are hidden from the property grid and from designer serialization. WebSlider creates this object with its own tracking state, so a suspension should persist just as the flag itself does; with view state disabled, a page would have to suspend again on each request, and that is worth confirming against the base class.

Tests should pin down the round trip from On through Suspend and Resume, the repeated Suspend that still restores On, and Resume on an object that was never suspended leaving its flag alone. They should also cover an assignment during suspension that only shows after Resume, and IsEmpty being false while suspended even when the configured flag is Off. A last one should save and reload the state between Suspend and Resume, because that is the case in which a page can least easily remember the value itself.

@@ -9,16 +9,27 @@
 {
     /// <summary>
     /// An object that can be used to configure the options for automatically performing a post back when events occur at client-side.
+    /// The options can be suspended at run time and resumed later without losing the configured setting.
     /// </summary>
     public class SliderAutoPostBackFlags : ObjectBase
     {
         #region Constants
 
         /// <summary>
-        /// This key identifies where the ValueChanged setting is stored in the object's state.
+        /// This key identifies where the ValueChanged setting in effect is stored in the object's state.
         /// Changing it orphans values that were saved under the old key.
         /// </summary>
         private const string VALUECHANGED_ID = "A";
+
+        /// <summary>
+        /// This key identifies where the configured ValueChanged setting is held during a suspension.
+        /// </summary>
+        private const string HELDVALUECHANGED_ID = "B";
+
+        /// <summary>
+        /// This key identifies where the suspended state is stored: 1 when suspended, otherwise 0.
+        /// </summary>
+        private const string SUSPENDED_ID = "C";
 
         #endregion
 
@@ -43,6 +54,8 @@
         /// releases the mouse over the thumb with the new slider value or bases on a time interval (recommended).
         /// Set this property to <b>AutoPostBackFlag.Off</b> to disable automatic post back.
         /// Use in combination with the <b>ValueChangeInterval</b> property.
+        /// While automatic post backs are suspended this property reads as <b>AutoPostBackFlag.Off</b>,
+        /// and a value assigned to it takes effect when <see cref="Resume"/> is called.
         /// </summary>
         [LocalizedDescription("LD_SliderAutoPostBackFlags_P_ValueChanged")]
         [DefaultValue(AutoPostBackFlag.Off)]
@@ -52,13 +65,69 @@
             // The flag is stored as an int. When it was never set, 0 is read back and cast to
             // AutoPostBackFlag.
             get { return (AutoPostBackFlag)this.GetValue(VALUECHANGED_ID, 0); }
-            // The setter stores the int form so the getter's cast round-trips.
-            set { this.SetValue(VALUECHANGED_ID, (int)value); }
+            // The setter stores the int form so the getter's cast round-trips. During a suspension
+            // the value is held back, so the flag in effect stays Off until Resume.
+            set { this.SetValue(this.IsSuspended ? HELDVALUECHANGED_ID : VALUECHANGED_ID, (int)value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether automatic post backs are currently suspended.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsSuspended
+        {
+            get { return (int)this.GetValue(SUSPENDED_ID, 0) != 0; }
+        }
+
+        /// <summary>
+        /// Gets the configured ValueChanged setting, which is the one <see cref="Resume"/> restores during a suspension.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public AutoPostBackFlag ConfiguredValueChanged
+        {
+            get { return (AutoPostBackFlag)this.GetValue(this.IsSuspended ? HELDVALUECHANGED_ID : VALUECHANGED_ID, 0); }
         }
 
         #endregion Properties
 
         #region Methods
+
+        #region Public
+
+        /// <summary>
+        /// Turns automatic post backs off until <see cref="Resume"/> is called, and keeps the configured setting.
+        /// Calling it again during a suspension has no effect.
+        /// </summary>
+        public void Suspend()
+        {
+            // A second pass would overwrite the held setting with Off.
+            if (this.IsSuspended)
+                return;
+
+            this.SetValue(HELDVALUECHANGED_ID, (int)this.ValueChanged);
+            this.SetValue(VALUECHANGED_ID, (int)AutoPostBackFlag.Off);
+            this.SetValue(SUSPENDED_ID, 1);
+        }
+
+        /// <summary>
+        /// Ends a suspension and puts the configured setting back into effect.
+        /// Calling it without a suspension has no effect.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this.IsSuspended)
+                return;
+
+            // The held setting must be read before the suspended state is cleared.
+            AutoPostBackFlag configured = this.ConfiguredValueChanged;
+            this.SetValue(SUSPENDED_ID, 0);
+            this.SetValue(VALUECHANGED_ID, (int)configured);
+            this.SetValue(HELDVALUECHANGED_ID, (int)AutoPostBackFlag.Off);
+        }
+
+        #endregion Public
 
         #region Protected
 
@@ -72,9 +141,9 @@
         {
             get
             {
-                // Only the ValueChanged flag is tracked, so this object counts as empty exactly
-                // when that flag is Off.
-                return (this.ValueChanged == AutoPostBackFlag.Off);
+                // The flag reads as Off during a suspension, but the object still holds the setting
+                // to resume, so it counts as empty only when it is not suspended either.
+                return (this.ValueChanged == AutoPostBackFlag.Off && !this.IsSuspended);
             }
         }
 
